Sequence entries are only accepted when "type" comes before "value". A JSON object has no defined property order, so a producer that writes {"value": ..., "type": ...} sends an equivalent document, yet we reject it with "Expected a type, found: value".

Entries should be readable with the two properties in either order, and give the same entity either way. Entries that already put the type first must keep streaming straight from the input, as they do today. It is acceptable for a value-first entry to be held in memory while its type is found. An entry without a type must still be rejected as invalid data.

The entry reader walks each object in one fixed sequence: object start, a property called "type", the type name, a property called "value", then the callback that turns the value into a T. The first property-name check throws InvalidDataException for anything other than "type", so {"value": 5, "type": "X"} fails on its first property, with X standing for any type name the converter accepts. The comment above that check says outright that the order is fixed. Since JSON objects are unordered by definition, that is a restriction on producers which the format does not justify.

The restriction has a real cause. The callback needs the FieldType before it can interpret the value, and the reader is forward-only. By the time a late "type" turns up, the value tokens have already gone past. Swapping the two checks is therefore not enough; the value has to be kept somewhere until the type is known.

The callback takes a JReader, which is Newtonsoft's JsonTextReader, so it cannot be handed a parsed tree or a list of tokens. What it can be handed is another JsonTextReader over a copy of the value. I copy the value into a small object with a single "value" property and advance the new reader to that property name. That is exactly where the callback starts today, and it finishes on the EndObject of the small object, so the contract stated in the existing comment holds for both readers. Widening the callback's signature would touch every place that constructs this class, for no gain.

The type-first path should not pay for any of this. I keep a valueReader variable that is simply _reader unless the current property is "value". For {"type": "X", "value": 5} the condition is false, nothing is copied, and the checks and the callback run against the shared reader as before. Copying every entry would be more uniform, but it would give up streaming for large values, which matters because this class produces an async sequence.

Taking [{"value": 5, "type": "X"}], the present code sees the property name "value" and throws "Expected a type, found: value". With the change, the 5 is copied into {"value":5} and the shared reader moves on to "type". The type name is read, the shared reader lands on the entry's EndObject, and the callback receives the FieldType with a reader sitting on "value". The entity is yielded and the shared reader moves to the array end.

Strings that look like dates need care. With Newtonsoft's default date handling, ReadAsync turns such a string into a date, and writing it back can change its text: "2024-01-01T00:00:00.000Z" would come out without the fractional zeros. A callback that asks for the string would then get something different from the type-first form. So date parsing is switched off on the shared reader only while the value is copied, and restored in a finally block so that a malformed value cannot leave the reader altered. The new reader gets the original setting, and dates are recognised there just as they would have been.

The other settings that affect parsing go across too: time zone handling, date format, float handling, culture and maximum depth. Depth is easy to overlook, because a deliberately raised limit on the shared reader would otherwise fall back to the library default on the copy. The writer emits NaN and the infinities as bare symbols, since its default quotes them and they would come back as strings.

One limit remains with numbers. They are copied as the shared reader parses them, so under double parsing a literal with more digits than a double holds is rounded before the callback sees it. That only shows if a callback asks for a decimal or for the original text. Forcing decimal parsing during the copy would instead fail on values outside the decimal range, such as 1e300, which is worse. I state the limit in the method's comment.

The closing check now has two readers to consider. The callback must have finished the value on valueReader, and the entry itself must have ended on _reader. Looking at valueReader first and then at _reader covers both, and in the type-first case they are the same object. An extra property after a late type, as in {"value": 5, "type": "X", "extra": 1}, is therefore still rejected, with PropertyName in the message. As today, that check runs after the entity is yielded.

An entry with no type still throws the same exception, but its text shifts slightly. {"value": 5} says "found: value" today; afterwards the reader has passed the value and sits on EndObject, which has no Value, so nothing follows "found:". Separately, a parse error raised by the callback on a copied value reports positions within the copy, not within the whole document. I accept both.

The callbacks passed in by the table and dictionary readers probably use the reader they are handed; one that read from a captured field instead would go wrong for value-first entries, so that has to be checked. Tests should compare both orders for a scalar, a nested array or object, a date-like string and NaN, mix the orders within one array, and confirm that DateParseHandling is unchanged afterwards. A missing type and an extra trailing property should each still throw InvalidDataException.

@@ -1,8 +1,9 @@
 /*
  * Streams a JSON array of objects as an async sequence of T, where each object must have a "type"
- * property followed by a "value" property. ReadAsync expects the shared reader to be positioned on
+ * and a "value" property, in either order. ReadAsync expects the shared reader to be positioned on
  * the array start or on a null token. Each entry's type string is mapped to a FieldType, and the
- * supplied callback reads the value from that same reader.
+ * supplied callback reads the value from that same reader, or from a reader over an in-memory copy
+ * when the value came before its type.
  */
 using Engine.Parser.Converters;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 using System.Threading.Tasks;
 using JReader = Newtonsoft.Json.JsonTextReader;
 using JToken = Newtonsoft.Json.JsonToken;
+using JWriter = Newtonsoft.Json.JsonTextWriter;
+using DateParseHandling = Newtonsoft.Json.DateParseHandling;
+using FloatFormatHandling = Newtonsoft.Json.FloatFormatHandling;
 
 namespace Engine.Parser.Readers.V0;
 
@@ -55,6 +59,10 @@
         }
     }
 
+    /// <summary>
+    /// Reads one entry. With "type" first the value is streamed from the shared reader; with
+    /// "value" first it is held in memory until the type is known.
+    /// </summary>
     private async IAsyncEnumerable<T> ReadContentAsync()
     {
         if (_reader.TokenType != JToken.StartObject)
@@ -63,8 +71,10 @@
         }
 
         await _reader.ReadAsync();
-        // Property order is fixed: input with "value" before "type" throws.
-        if (_reader.TokenType != JToken.PropertyName || _reader.Value is not string type || type != "type")
+        // The type decides how the value is read, so a value that comes first is set aside and the
+        // shared reader moves on to the property after it.
+        var valueReader = IsProperty(_reader, "value") ? await DetachValueAsync() : _reader;
+        if (!IsProperty(_reader, "type"))
         {
             throw new InvalidDataException($"Expected a type, found: {_reader.Value}");
         }
@@ -74,25 +84,73 @@
         var fieldType = FieldTypeConverter.GetFieldType(_reader.Value as string);
 
         await _reader.ReadAsync();
-        if (_reader.TokenType != JToken.PropertyName || _reader.Value is not string valueName || valueName != "value")
+        if (!IsProperty(valueReader, "value"))
         {
-            throw new InvalidDataException($"Expected a value, found: {_reader.Value}");
+            throw new InvalidDataException($"Expected a value, found: {valueReader.Value}");
         }
 
         // The callback starts on the "value" property-name token and must leave the reader on the
         // object's EndObject, or the next check throws.
-        var entity = await _readValueAsync(fieldType, _reader);
+        var entity = await _readValueAsync(fieldType, valueReader);
         yield return entity;
 
-        if (_reader.TokenType != JToken.EndObject)
+        // With a detached value, both its reader and the shared one must have reached an object end.
+        var endReader = valueReader.TokenType != JToken.EndObject ? valueReader : _reader;
+        if (endReader.TokenType != JToken.EndObject)
         {
-            throw new InvalidDataException($"Expected an object end, found: {_reader.TokenType}");
+            throw new InvalidDataException($"Expected an object end, found: {endReader.TokenType}");
         }
 
         // Moves to the next object's start or to the array's EndArray.
         await _reader.ReadAsync();
     }
 
+    private static bool IsProperty(JReader reader, string name)
+        => reader.TokenType == JToken.PropertyName && reader.Value is string value && value == name;
+
+    /// <summary>
+    /// Copies the current "value" property into an object of its own and returns a reader positioned
+    /// on that property name. The shared reader is left on the token after the value. Numbers are
+    /// copied with the precision of the shared reader's float handling.
+    /// </summary>
+    private async ValueTask<JReader> DetachValueAsync()
+    {
+        var dateParseHandling = _reader.DateParseHandling;
+        var text = new StringWriter();
+        using var writer = new JWriter(text) { FloatFormatHandling = FloatFormatHandling.Symbol };
+        writer.WriteStartObject();
+        writer.WritePropertyName("value");
+
+        // Date-like strings are copied as written; the returned reader applies the date handling.
+        _reader.DateParseHandling = DateParseHandling.None;
+        try
+        {
+            await _reader.ReadAsync();
+            await writer.WriteTokenAsync(_reader);
+        }
+        finally
+        {
+            _reader.DateParseHandling = dateParseHandling;
+        }
+
+        writer.WriteEndObject();
+        await _reader.ReadAsync();
+
+        var valueReader = new JReader(new StringReader(text.ToString()))
+        {
+            DateParseHandling = dateParseHandling,
+            DateTimeZoneHandling = _reader.DateTimeZoneHandling,
+            DateFormatString = _reader.DateFormatString,
+            FloatParseHandling = _reader.FloatParseHandling,
+            Culture = _reader.Culture,
+            MaxDepth = _reader.MaxDepth,
+        };
+        // Skips the object start and stops on the property name.
+        await valueReader.ReadAsync();
+        await valueReader.ReadAsync();
+        return valueReader;
+    }
+
     public static SequenceReader<T> Create(JReader reader, System.Func<string, FieldType, JReader, ValueTask<T>> func)
         => new(reader, func);
 }
